The red, green and blue setters for gray level 5 and gray level 6 compensation each spell out the full register request themselves, although only the colour differs. The level 5 bit range is therefore stated three times. The level 6 split across registers 26 and 27, including its shift and mask, is also stated three times. A correction made for one colour can easily miss the others. State each level's register layout once and have all three colours use it. The requests sent, their order and the property change notifications must stay exactly as they are.

The six setters I am looking at, red, green and blue for gray level 5 and for gray level 6, all do the same job. Once the new value is in the field, each builds a list of UCPropertyNotifyModel entries, hands it to UCPropertyNotify, and then calls RaisePropertyChanged. The list is the only part with real content, because it says which bits of which register the value belongs in.

For level 5, that content is one entry: register 26, StartBitIndex 3, EndBitIndex 1, with the value passed as it is. The red, green and blue versions are identical except for the RGBType member. So one fact about the chip, that level 5 sits in bits 3..1 of register 26, is written out three times, and nothing ties the three copies together.

Level 6 is the worse case, because its layout includes arithmetic. The value is split in two: value >> 2 goes to bit 0 of register 26, and value & 3 goes to bits 7..6 of register 27. Each colour repeats both entries along with the shift and the mask. The comment explaining why the shift and mask are right for inputs 0..7 sits only in the red setter, so someone reading green or blue gets the arithmetic without the explanation.

None of this is wrong today. I compared the three colours at each level and they agree on every index, bit bound and expression. The weakness lies in maintenance. If a bit bound has to change, it has to change in three places, and missing one still compiles. The result would be one colour's compensation landing in the wrong bits, which is hard to spot in code that looks so uniform.

The layout belongs to the level and the colour is the only variable, so the natural unit is one private method per level that takes the colour and the value. I call them NotifyGrayLevel5Compensation and NotifyGrayLevel6Compensation. Each setter then makes a single call with its own RGBType, and the register numbers, bit bounds, shift and mask each exist once per level.

The obvious alternative is one general method taking the register index, the high bit and the low bit as arguments. It would remove the nested initialisers, but every setter would still carry the numbers 26, 3 and 1, so the repetition that matters would survive in a shorter form. It would also fit level 6 badly, since that level needs two entries in one list. I would end up either calling it twice, which changes what subscribers receive, or adding a second form of it.

I also considered moving the whole setter body into a shared method, with the field passed by reference. That would take the equality check and the field assignment along too, but it would also move RaisePropertyChanged. The setters call it without arguments, so it most likely picks up the name of the calling member. Called from a shared method it would announce that method's name unless the property name were passed on explicitly. Leaving the check, the assignment and the announcement in the setter avoids that trap and keeps the sequence readable where the property is defined.

That sequence matters. The field is assigned first, the register request goes out second, and the property change is raised last; the comment in the level 5 red setter says that listeners of either see the new field value. Calling a private method in the middle is an ordinary synchronous call, so the order holds. A subscriber that reads the property back while handling the request still gets the new value, as it does now.

Taking level 5 red going from 0 to 6, the present lines send a list with one entry: Index 26, RGBType Red, bits 3..1, Value 6. Under the new lines the setter calls NotifyGrayLevel5Compensation with RGBType.Red and 6, and the method builds the same single entry. The green and blue setters differ only in the RGBType they pass, so the same input there gives the same entry with a different colour.

Taking level 6 blue going to 5, the present lines send two entries in one list: register 26 bit 0 with 5 >> 2, which is 1, and register 27 bits 7..6 with 5 & 3, which is also 1. The new method computes the same two values in the same order and sends them in one list. For 3, the pair is 0 and 3, again the same before and after. Keeping both entries in one Invoke is deliberate, because a subscriber then receives the two halves of the value together.

Values outside 0..7 deserve a thought, because it would be tempting to clamp them while the code is open. For 8, the shift gives 2 for a one-bit range and the mask gives 0. Whatever the receiving side does with the 2 has to be checked there, and I pass it on just as the setters do now. Adding a range check would change results, and this work is only about stating the layout once.

When nobody has subscribed, the null-conditional Invoke does nothing and the setter carries on to raise the property change. I keep the same null-conditional call inside each new method, so that case behaves as before. The comment above the level 5 red call still describes it correctly, since the field change and the view notification both stay in the setter. The list is likewise still created only when there is a subscriber, because the argument is part of the conditional call.

Nothing outside the class should notice. The view creates this view model as its DataContext, and the chip classes reach it by casting that DataContext; the property names, types and accessors they could use are untouched. The two new methods are private. The explanation of the shift and mask moves from the red setter to the level 6 method, where it now covers all three colours, and I give each method a short summary of its bit layout.

A test should subscribe to UCPropertyNotify, set each of the six properties, and compare the received list in full: the number of entries, then Index, RGBType, StartBitIndex, EndBitIndex and Value for each. For level 6, the inputs 3, 4 and 5 are useful because they exercise the low part, the top bit and both together. It should also check that the property change arrives after the request and carries the property's own name, and that assigning the same value twice sends only one request. The mistake this refactor could most plausibly introduce is a setter passing the wrong colour, so every colour needs its own check.

@@ -50,17 +50,7 @@
 
                     // With no subscriber, the field still changes and the view is still notified,
                     // but no register update is requested.
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 26,
-                            RGBType = RGBType.Red,
-                            StartBitIndex = 3,
-                            EndBitIndex = 1,
-                            Value = value
-                        }
-                    });
+                    NotifyGrayLevel5Compensation(RGBType.Red, value);
                     // The property change is raised after the register request, so listeners of
                     // either see the new field value.
                     RaisePropertyChanged();
@@ -80,17 +70,7 @@
                 if (_grayLevel5GreenCompensation != value)
                 {
                     _grayLevel5GreenCompensation = value;
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 26,
-                            RGBType = RGBType.Green,
-                            StartBitIndex = 3,
-                            EndBitIndex = 1,
-                            Value = value
-                        }
-                    });
+                    NotifyGrayLevel5Compensation(RGBType.Green, value);
                     RaisePropertyChanged();
                 }
             }
@@ -104,17 +84,7 @@
                 if (_grayLevel5BlueCompensation != value)
                 {
                     _grayLevel5BlueCompensation = value;
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 26,
-                            RGBType = RGBType.Blue,
-                            StartBitIndex = 3,
-                            EndBitIndex = 1,
-                            Value = value
-                        }
-                    });
+                    NotifyGrayLevel5Compensation(RGBType.Blue, value);
                     RaisePropertyChanged();
                 }
             }
@@ -134,27 +104,7 @@
                 if (_grayLevel6RedCompensation != value)
                 {
                     _grayLevel6RedCompensation = value;
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            // For inputs 0..7, value >> 2 keeps only bit 2; the second entry masks
-                            // with 3 to keep bits 1..0.
-                            Index = 26,
-                            RGBType = RGBType.Red,
-                            StartBitIndex = 0,
-                            EndBitIndex = 0,
-                            Value = value >> 2
-                        },
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 27,
-                            RGBType = RGBType.Red,
-                            StartBitIndex = 7,
-                            EndBitIndex = 6,
-                            Value = value & 3
-                        }
-                    });
+                    NotifyGrayLevel6Compensation(RGBType.Red, value);
                     RaisePropertyChanged();
                 }
             }
@@ -171,25 +121,7 @@
                 if (_grayLevel6GreenCompensation != value)
                 {
                     _grayLevel6GreenCompensation = value;
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 26,
-                            RGBType = RGBType.Green,
-                            StartBitIndex = 0,
-                            EndBitIndex = 0,
-                            Value = value >> 2
-                        },
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 27,
-                            RGBType = RGBType.Green,
-                            StartBitIndex = 7,
-                            EndBitIndex = 6,
-                            Value = value & 3
-                        }
-                    });
+                    NotifyGrayLevel6Compensation(RGBType.Green, value);
                     RaisePropertyChanged();
                 }
             }
@@ -206,25 +138,7 @@
                 if (_grayLevel6BlueCompensation != value)
                 {
                     _grayLevel6BlueCompensation = value;
-                    UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                    {
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 26,
-                            RGBType = RGBType.Blue,
-                            StartBitIndex = 0,
-                            EndBitIndex = 0,
-                            Value = value >> 2
-                        },
-                        new UCPropertyNotifyModel
-                        {
-                            Index = 27,
-                            RGBType = RGBType.Blue,
-                            StartBitIndex = 7,
-                            EndBitIndex = 6,
-                            Value = value & 3
-                        }
-                    });
+                    NotifyGrayLevel6Compensation(RGBType.Blue, value);
                     RaisePropertyChanged();
                 }
             }
@@ -379,6 +293,53 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the level 5 compensation of one colour: bits 3..1 of register 26.
+        /// </summary>
+        private void NotifyGrayLevel5Compensation(RGBType rgbType, int value)
+        {
+            UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
+            {
+                new UCPropertyNotifyModel
+                {
+                    Index = 26,
+                    RGBType = rgbType,
+                    StartBitIndex = 3,
+                    EndBitIndex = 1,
+                    Value = value
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the level 6 compensation of one colour: the top bit goes to bit 0 of register
+        /// 26 and the low two bits to bits 7..6 of register 27, both in one list.
+        /// </summary>
+        private void NotifyGrayLevel6Compensation(RGBType rgbType, int value)
+        {
+            UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
+            {
+                new UCPropertyNotifyModel
+                {
+                    // For inputs 0..7, value >> 2 keeps only bit 2; the second entry masks with 3
+                    // to keep bits 1..0.
+                    Index = 26,
+                    RGBType = rgbType,
+                    StartBitIndex = 0,
+                    EndBitIndex = 0,
+                    Value = value >> 2
+                },
+                new UCPropertyNotifyModel
+                {
+                    Index = 27,
+                    RGBType = rgbType,
+                    StartBitIndex = 7,
+                    EndBitIndex = 6,
+                    Value = value & 3
+                }
+            });
         }
 
         /// <summary>
